The forms bindings hand out one dispatcher per scope, and that dispatcher belongs to whichever thread happens to resolve it first. If a worker thread gets there before the UI thread, everything built later on the UI thread in that scope marshals its calls to the wrong thread. A consumer should always receive the dispatcher of the thread it is being built on, regardless of who asked earlier. Consumers within a scope will therefore stop sharing one dispatcher object, including a worker that resolves after the UI thread. LiveViewForm must still be new on each resolution, and the comments should describe the lifetimes correctly.

The fault is in the lifetime given to IDispatcher. FormDispatcher is registered as scoped, and the comment above it states the key fact: the object captures the dispatcher of the thread that constructs it. Scoping then means construction happens once per scope, on the thread that first resolves it there. Every later consumer in the scope gets that same object, whatever thread it is running on. The comment describes this as intended, but it makes the result depend on resolution order.

Take one scope in which a worker, say thread 7, resolves IDispatcher first and the UI thread, thread 1, resolves it second. Under the present registration thread 7 constructs FormDispatcher, so it captures thread 7's dispatcher, and thread 1 receives that same instance. A form built on thread 1 would then marshal its updates to thread 7. If nothing pumps messages there, which is likely for a worker, those calls probably wait or never run. With a transient registration, thread 7 gets an instance for thread 7 and thread 1 gets a second instance for thread 1.

The opposite order deserves the same honesty. If thread 1 resolves first and thread 7 second, today thread 7 receives the UI thread's dispatcher, and some background code may find that convenient. After the change it receives its own. I accept that, because the convenience only exists when the UI thread happens to win, and code that depends on it is already fragile. Work that needs to get back to the UI should hold a dispatcher obtained by an object built on the UI thread. Whether any worker resolves IDispatcher for itself still has to be checked before this goes out.

Singleton is the other lifetime the file uses, and it would make matters worse. The first thread to resolve would then decide for the whole life of the container rather than for one scope, so a single early resolution on a worker would spoil every form. Resolving the dispatcher early, on a known thread, would depend on startup order and would still give the wrong answer to a consumer built on a second UI thread. Transient is the only one of the three lifetimes in which the constructing thread and the consumer's thread normally coincide, because the container builds the dependency while it builds the consumer.

That guarantee has one limit. A transient dependency held by a singleton lives as long as the singleton, so a factory taking IDispatcher in its constructor would keep the dispatcher of whichever thread built the factory. The comment over the factory registrations already warns that state kept by a factory is shared by all consumers, so I extend it to name this case. The startup container comes from SimpleInjectorContainerFactory, and a container of that kind probably objects to a singleton that takes a shorter-lived dependency, but the rule is worth having in words beside the registrations it concerns.

LiveViewForm has the same kind of tie to a thread: a Windows Forms window has to be used on the thread that created it. It is already transient and that stays, so each resolution still creates a new form. I put it together with the dispatcher in one small private method whose comment states the rule for both, so that the next person who considers sharing either of them sees why that is wrong. The method is called at the start of Register. Neither service is registered under a different type, so consumers keep asking for IDispatcher and LiveViewForm exactly as they do now.

The header comment also has to change, since it says the dispatcher is scoped. It should say that the dispatcher is transient and give the reason, while keeping the statement that form factories and most services are singletons. The old comment beside the registration goes too, because its explanation of the scope would become false.

Two side effects need a look. Consumers in one scope no longer share an object, so anything comparing dispatcher references would notice, though that seems unlikely. And if FormDispatcher turns out to need disposal, a scope would probably have taken care of it, whereas transient instances are usually left to their consumer; that has to be confirmed against the class. The startup factory and the enterprise UI forms tests both merely bind ColibriUiFormsBindings, and the class keeps its name and its Register override, so they compile unchanged.

A test should open one scope, resolve IDispatcher on a worker thread, then resolve it on a second thread in the same scope, and assert that the two instances differ and that the second one dispatches to the second thread. Running the same case with the order reversed shows that order no longer matters. A smaller check that two resolutions of LiveViewForm give different forms, run on a thread suitable for Windows Forms, pins down the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Registers the Windows Forms implementations of UI services, commands, factories and view models
  * with the dependency injection container, mapping each interface to a concrete type. Commands and
- * the login view model are transient, so each resolution gets a new instance. Form factories and
- * most services are singletons shared for the container's life, and the dispatcher is scoped.
+ * the login view model are transient, so each resolution gets a new instance. So is the dispatcher,
+ * which belongs to the thread that constructs it and must not be handed to consumers built on
+ * another thread. Form factories and most services are singletons shared for the container's life.
  * Three classes are registered under their own type rather than an interface, so consumers must
  * request them by that class.
  */
@@ -36,6 +37,8 @@
 {
     public override void Register(IContainer container)
     {
+        RegisterThreadBoundTypes(container);
+
         // Transient, so each resolution builds a fresh view model or command and no state carries
         // over between uses.
         container.Register<LoginViewModel, RichClientLoginViewModel>(LifeStyle.Transient);
@@ -48,7 +51,9 @@
         container.Register<IOpenFilePathCommand, OpenFilePathCommand>(LifeStyle.Transient);
         container.Register<IEditColorQualityAsRecipeCommand, WindowsEditColorQualityAsRecipeCommand>(LifeStyle.Transient);
         // Factories are singletons: one instance serves every consumer, so any state a factory
-        // keeps is shared by all of them.
+        // keeps is shared by all of them. A singleton must therefore not hold an IDispatcher: it
+        // would keep the dispatcher of the thread that built the singleton and use it for
+        // consumers on every other thread.
         container.Register<IBatchCalculationMonitorFormFactory, BatchCalculationMonitorFormFactory>(LifeStyle.Singleton);
         container.Register<ICalcServerNodeControlFormFactory, CalcServerNodeControlFormFactory>(LifeStyle.Singleton);
         container.Register<IQcJobEditorFactory, QcJobEditorFactory>(LifeStyle.Singleton);
@@ -78,11 +83,20 @@
         // Singleton, so every caller shares one PdfCreationRunner and with it the single child
         // process and its cached connection data.
         container.Register<PdfCreationRunner>(LifeStyle.Singleton);
-        // Scoped because FormDispatcher captures the dispatcher of the thread that constructs it;
-        // each scope gets the dispatcher of the thread that first resolves it there.
-        container.Register<IDispatcher, FormDispatcher>(LifeStyle.Scoped);
-        // Resolved by concrete type and transient, so each resolution creates a new form.
-        container.Register<LiveViewForm>(LifeStyle.Transient);
         container.Register<IColibriFontFamilyService, ColibriFontFamilyServiceForWindows>(LifeStyle.Singleton);
     }
+
+    // Registers the types that are tied to the thread that constructs them. They have to be
+    // transient: a shared instance, whether scoped or singleton, would belong to whichever thread
+    // resolved it first and be wrong for consumers built on any other thread.
+    private static void RegisterThreadBoundTypes(IContainer container)
+    {
+        // FormDispatcher captures the dispatcher of the thread that constructs it. Built together
+        // with its consumer, it dispatches to the thread that consumer is created on, no matter
+        // which thread resolved a dispatcher earlier in the same scope.
+        container.Register<IDispatcher, FormDispatcher>(LifeStyle.Transient);
+        // Resolved by concrete type. Each resolution creates a new form, owned by the thread that
+        // resolves it.
+        container.Register<LiveViewForm>(LifeStyle.Transient);
+    }
 }
